A gate pass records a from time and a to time, but nothing shows how long the visit lasted, so reception has to work it out for every entry. Show the length of the visit as a read-only value on the entry, following the two times as they are edited. Leave it blank when either time is missing or the end comes before the start. Saved data must stay as it is.

The entry keeps FormTime and ToTime as two plain DateTime properties, and neither is combined with the other. A visit entered as 10:15 to 11:40 on the same day holds everything needed to say it took 1 hour 25 minutes, yet the person reading it has to do that subtraction. The need is a derived value, so I want it on the business object, where the generated views can probably pick it up without separate form code.

I will add a get-only VisitDuration next to the two times, marked NonPersistent, so it never gets a column of its own and can never disagree with the times it comes from. A stored duration would need updating whenever either time changes, and existing rows would start without one. A PersistentAlias expression is the other candidate, but the rules for unset and reversed times read more clearly in C#. The price is that the database cannot filter or sort on the value, which I accept for something meant to be read.

The type is a nullable TimeSpan, because zero and unknown are different answers. A DateTime nobody has filled is DateTime.MinValue, so an open visit with FormTime at 10:15 and ToTime unset would otherwise produce a huge negative span; the getter returns null instead. If ToTime lies before FormTime, say 10:15 to 09:50, it also returns null. I do not want to guess that the visit ran past midnight, since both values carry a date and a visit that does so can be recorded with the next day's date. Equal times give a zero span. One limit follows from the sentinel: a time typed as midnight on the very first calendar date counts as unset, which only matters if an editor leaves the date part at its minimum.

For the value to follow editing, both times get ImmediatePostData, so a changed time reaches the object at once rather than later. Whether the form then redraws the read-only value without further notification still has to be checked in the running application. ToTime keeps its Appearance rule with Returnable == false, and since disabling the editor does not clear the stored value, an end time left there still counts towards the duration. The file's opening comment describes the other calculated values, so it should mention this one too.

Tests should pin the getter: 10:15 to 11:40 gives 01:25:00, 23:30 to 00:30 the next day gives one hour, equal times give zero, and each of the three blank cases (no start, no end, end before start) gives null. Reading the value must leave both times unchanged. A schema check that no new column appears would guard the promise about saved data.

@@ -4,7 +4,8 @@
  * of the logged-in user. The entry number and staff code are read-only aliases, evaluated from
  * SequentialNumber and from the selected staff member. On save, validation rules require a unique
  * entry number plus academic year, school and data input, and require a staff member only for gate
- * pass type 0. Appearance rules disable the staff fields for any other gate pass type.
+ * pass type 0. Appearance rules disable the staff fields for any other gate pass type. The visit
+ * duration is calculated from FormTime and ToTime and is never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -113,13 +114,35 @@
             }
         }
         public GatePassEntry.eGatePassMode Mode { get; set; }
+        /// <summary>
+        /// ImmediatePostData posts a changed time at once so VisitDuration can refresh.
+        /// </summary>
+        [ImmediatePostData]
         public DateTime FormTime { get; set; }
         /// <summary>
         /// Disabled while the appearance criterion Returnable == false holds; the stored value
-        /// itself is not cleared.
+        /// itself is not cleared. Posted at once, like FormTime, so VisitDuration can refresh.
         /// </summary>
         [Appearance("Appearance- GatePassEntry.ToTime", Enabled = false, Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Show, Criteria = "Returnable == false")]
+        [ImmediatePostData]
         public DateTime ToTime { get; set; }
+        /// <summary>
+        /// Time between FormTime and ToTime, calculated on each read and never stored. It is null
+        /// while either time is unset or while ToTime lies before FormTime.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Visit Duration")]
+        public TimeSpan? VisitDuration
+        {
+            get
+            {
+                // A time that was never filled in holds DateTime.MinValue.
+                if (FormTime == DateTime.MinValue || ToTime == DateTime.MinValue) return null;
+                // Reversed times give no meaningful length, so none is reported.
+                if (ToTime < FormTime) return null;
+                return ToTime - FormTime;
+            }
+        }
         /// <summary>
         /// GetPropertyValue and SetPropertyValue go through XPO change tracking. The field is
         /// required on save but hidden from both views, so it has to be filled in code.
